Fix the resolution and refresh rate setting so that, after a successful write, its cached refresh rate matches what the display was told to use. Today an unavailable rate is quietly replaced by the resolution's highest one, but the cache is still given the rate the caller asked for. A request carrying only a resolution has the same gap when the previous rate does not carry over. The order of the two entries in a request should not matter either. Substitution itself, direct display writes and failed writes should behave as they do now.

A write here has two halves. SetValue first calls SetFeatureValueToDisplay, which works out a resolution and a refresh rate and sends both to the device in one call. If that succeeds, SetValue walks the caller's list and hands each entry's Value to the child setting whose Label matches the entry's Name. The two halves share only the caller's original request and a bool.

That is the cause of the problem. SetFeatureValueToDisplay may change the refresh rate before sending it: when the map entry for the chosen resolution does not contain the requested rate, it takes the first listed one. The substitution happens in a local variable and disappears when the method returns. SetValue never learns about it, so it passes the original rate to the refresh rate child.

Take 1920x1080 offering 60 and 50, with a request for 1920x1080 at 75. The present code finds that 75 is not in the list, replaces it with 60 and sends 1920x1080 and 60 to the device. On success, the loop then calls SetValue("75") on the refresh rate child. Depending on how that child validates, it either stores 75, which is wrong, or refuses it, which makes the whole call return false although the display did change. I still have to check which of the two it does, but neither is right.

The second case is quieter. Suppose the cached rate is 144 and the caller sends only a resolution, 3840x2160, which offers 60 and 30. The missing rate falls back to the cached 144, the list does not contain it, and 60 goes to the device. The loop then sees a single entry, the resolution, and never hands 60 to the refresh rate child. Unless the resolution child happens to correct it on the side, the cache still says 144.

This matters because reads can be answered from the cached child values without asking the display. The cached rate is also an input to the next write, since it stands in for a rate the caller leaves out. A stale 144 would therefore come back into play on the next resolution-only request, and could be chosen for a mode where the user never asked for it.

The fix is to make the decision about the mode once and let both halves use it. I split the present method in two: TryResolveMode turns a request into a resolution and a refresh rate, including the fallback and the substitution, and WriteMode parses the rate and sends the pair. SetFeatureValueToDisplay becomes those two in sequence, and SetValue calls the same two but keeps the resolved rate for the children.

I considered having SetValue read the display back after writing. That would cost an extra device round trip, and a monitor that is still switching modes might answer with the old mode or not at all. The code already knows what it sent, so asking again adds a way to fail without adding knowledge. Writing the substituted rate into the caller's DisplaySetting entry would also work, but it would change an object that belongs to the caller.

Refusing unavailable rates is the other obvious choice, and I rule it out. Falling back to the highest listed rate is deliberate, and callers may rely on it. The factory reset path, for instance, calls SetValue on this feature and branches on a false result, so turning a substitution into a failure could break a reset that works today. The rule for choosing the substitute stays exactly as it is.

Order needs attention too. The present loop applies entries in the order the caller lists them. The refresh rate child probably judges a rate against the current resolution's list, so a request that puts the rate first could be checked against the old resolution. I sort the entries so that the refresh rate comes last. OrderBy on a bool puts false first and is stable, so everything else keeps its relative order, and the caller's list is not rearranged.

Inside the loop, only the refresh rate entry gets a different value, namely the resolved string. The resolution entry is passed on as it came, because a resolution that is sent is never swapped for another. Matching by Label, applying every entry even after a failure, and combining the failures into one result all stay. With the first example, the child now receives "60", the same rate that went to the device.

For a request without a refresh rate entry, I add a step after the loop. It compares the child's cached value with the resolved rate and calls the child's SetValue only when they differ. In the second example the cache moves from 144 to 60. If the cached rate is already valid for the new resolution, nothing extra happens. Doing this after the loop means that any adjustment the resolution child makes has already taken place. If the child refuses the rate, the result is false, as for any other entry.

Failures need to stay as they are. TryResolveMode keeps the validity check and its warning, and WriteMode keeps the parse check, its warning and the comparison with ErrorCode.None. SetValue returns false before touching a child if either step fails, so a rejected request or device error still leaves the caches alone. Indexing the map with an unknown resolution still throws as it does now, because the same indexer is used on the same key.

Both resolved values become strings once, at the point where they are chosen, instead of being cast at each use. A refresh rate that arrives as something other than a string is already treated as not listed, because the as cast gives null and the list does not contain it. That remains true, and the child now receives the listed rate that replaced it instead of the odd value. SetFeatureValueToDisplay on its own still updates no cache, since only SetValue has that job.

A test should use a fake device with a small frequency collection and check both the arguments of SetResolutionAndFrequency and the cached rate afterwards. The cases worth pinning are an unavailable rate, a resolution sent alone with a cached rate that does not carry over, a resolution sent alone with one that does, and both entries given with the rate first. One more should make the device return an error and confirm that neither child changes. I also update the comments that describe a write, so that they say the cache follows the rate that was sent.

@@ -3,7 +3,8 @@
  * by the device's supported-mode collection. The constructor inverts that collection into a
  * resolution-to-frequencies map, which both the resolution child and SetFeatureValueToDisplay use.
  * A write sends resolution and frequency to the display in a single call first, and only then
- * updates the child settings. A read either gathers the cached child values or asks each child to
+ * updates the child settings, which take the refresh rate that was sent rather than the one that
+ * was requested. A read either gathers the cached child values or asks each child to
  * read the display.
  */
 namespace DisplayManagerCore.Features
@@ -70,25 +71,45 @@
 
         /// <summary>
         /// newValue must be a List&lt;DisplaySetting&gt;. The display is written first, and child
-        /// caches are touched only after that write succeeds.
+        /// caches are touched only after that write succeeds. The cached refresh rate follows the
+        /// rate that was written, even if the request named another one or none at all.
         /// </summary>
         public override bool SetValue(object newValue)
         {
-            if (!SetFeatureValueToDisplay(newValue))
+            if (!TryResolveMode(newValue, out var resolution, out var refreshRate) ||
+                !WriteMode(resolution, refreshRate))
             {
                 return false;
             }
 
             var ret = true;
-            ((List<DisplaySetting>)newValue).ForEach(newSetting =>
-            {
+            var newSettings = (List<DisplaySetting>)newValue;
+            var refreshRateLabel = FeatureNameDefines.GetFeatureLabel(FeatureName.RefreshRate);
+
+            // The refresh rate is applied last, whatever the order of the request, so that the
+            // resolution it belongs to is already in place.
+            foreach (var newSetting in newSettings.OrderBy(s => s.Name == refreshRateLabel))
+            {
+                var childValue = newSetting.Name == refreshRateLabel ? refreshRate : newSetting.Value;
+
                 // Children are matched by Label against each entry's Name. Every entry is applied
                 // even after a failure, and any failure makes the result false.
-                if (!Settings.Find(v => v.Label == newSetting.Name).SetValue(newSetting.Value))
+                if (!Settings.Find(v => v.Label == newSetting.Name).SetValue(childValue))
                 {
                     ret = false;
                 }
-            });
+            }
+
+            // A request without a refresh rate can still have changed it, when the cached rate is
+            // not offered at the new resolution.
+            if (newSettings.All(s => s.Name != refreshRateLabel))
+            {
+                var refreshRateSetting = Settings.Find(setting => (FeatureName)setting.Name == FeatureName.RefreshRate);
+                if (!Equals(refreshRateSetting.GetValue(), refreshRate) && !refreshRateSetting.SetValue(refreshRate))
+                {
+                    ret = false;
+                }
+            }
 
             return ret;
         }
@@ -136,8 +157,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the requested mode to the display and leaves the child caches alone.
+        /// </summary>
         public override bool SetFeatureValueToDisplay(object value)
         {
+            return TryResolveMode(value, out var resolution, out var refreshRate) &&
+                   WriteMode(resolution, refreshRate);
+        }
+
+        /// <summary>
+        /// Works out the resolution and refresh rate that a request leads to, without touching the
+        /// display or the child caches. Returns false when the request is not valid.
+        /// </summary>
+        private bool TryResolveMode(object value, out string resolution, out string refreshRate)
+        {
+            resolution = null;
+            refreshRate = null;
+
             if (!IsValidValue(value))
             {
                 Serilog.Log.Warning("Invalid value passed to SetFeatureValueToDisplay for ResolutionAndRefreshRate");
@@ -147,28 +184,36 @@
             // Entries are looked up by feature label. An entry missing from the list falls back to
             // that child's cached value, so a caller may send only one of the two.
             var resolutionObject = (value as List<DisplaySetting>)?.FirstOrDefault(s => s.Name == FeatureNameDefines.GetFeatureLabel(FeatureName.Resolution))?.Value;
-            var resolution = resolutionObject ?? Settings.Find(setting => (FeatureName)setting.Name == FeatureName.Resolution).GetValue();
+            resolution = (resolutionObject ?? Settings.Find(setting => (FeatureName)setting.Name == FeatureName.Resolution).GetValue()) as string;
 
             var refreshRateObject = (value as List<DisplaySetting>)?.FirstOrDefault(s => s.Name == FeatureNameDefines.GetFeatureLabel(FeatureName.RefreshRate))?.Value;
-            var refreshRate = refreshRateObject ?? Settings.Find(setting => (FeatureName)setting.Name == FeatureName.RefreshRate).GetValue();
+            refreshRate = (refreshRateObject ?? Settings.Find(setting => (FeatureName)setting.Name == FeatureName.RefreshRate).GetValue()) as string;
 
             // A refresh rate that the chosen resolution does not offer is replaced by its first
             // listed rate, which is the highest because the lists are sorted descending. For
             // example, 1920x1080 listed as [60, 50] with a requested 75 becomes 60.
-            if (!_possibleRefreshRatesAndResolutions[resolution as string].Contains(refreshRate as string))
-            {
-                refreshRate = _possibleRefreshRatesAndResolutions[resolution as string].FirstOrDefault();
-            }
-
+            if (!_possibleRefreshRatesAndResolutions[resolution].Contains(refreshRate))
+            {
+                refreshRate = _possibleRefreshRatesAndResolutions[resolution].FirstOrDefault();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends an already resolved mode to the display in a single call.
+        /// </summary>
+        private bool WriteMode(string resolution, string refreshRate)
+        {
             // The driver call takes the frequency as an int, while the map stores strings.
-            if (!int.TryParse(refreshRate as string, out var refreshRateInt))
+            if (!int.TryParse(refreshRate, out var refreshRateInt))
             {
                 Serilog.Log.Warning("Failed to parse refresh rate {RefreshRate} to int", refreshRate);
                 return false;
             }
 
             Serilog.Log.Information("Setting resolution to {Resolution} and refresh rate to {RefreshRate}", resolution, refreshRate);
-            return _device.GetDisplayControlsV2().SetResolutionAndFrequency(_device.GetDeviceId(), (string)resolution, refreshRateInt) == ErrorCode.None;
+            return _device.GetDisplayControlsV2().SetResolutionAndFrequency(_device.GetDeviceId(), resolution, refreshRateInt) == ErrorCode.None;
         }
 
         /// <summary>
